A bonus star can be collected when the player never saw it. The capture check runs while the star is still hidden and after it has expired. A star that times out on its capture frame ends up both expired and collected. Only a visible, unexpired star should be collectable.

At the end of Update, the check on `Team() == 1` runs whenever `Collected` is false. It ignores `Active` and `Expired`. Its own comment says it is checked in every state. So a hidden star whose team reads 1 before `m_fSpawnTime` is reached is collected without ever appearing. The star plays the collect sound, spawns the effect and gets the "CollectedStar" tag. An expired star is also still eligible. The timer block runs before the capture check, so on the expiry frame `Deactivate` clears the tag and sets `Expired`. If the team is 1 at that moment, `SetCollected` then runs and overwrites that with `Expired = false`, `Collected = true` and the "CollectedStar" tag. Anything counting collected stars would then credit a star that timed out.

I want the capture check to live inside the branch that is guarded by `Active && !Expired && !Collected`, so the guard that already defines "visible star" also decides collection. I put the check first in that branch and return straight after `SetCollected`. That way a capture on the same frame as expiry beats the expiry: the star is collected cleanly, and `Deactivate` is not also applied. I prefer this to adding `Active` and `Expired` terms to the old trailing condition, which would keep the ordering problem. With that condition, the timers would still expire the star first and the capture would then be refused on a frame where the player had in fact taken it. `Collected` still guards against a second collection, because the branch requires it to be false.

Worked example, using the values the level tests use (spawn 0.5, LifeTime 2). The star reaches `m_fTick` 2.0 with team 1 on that frame. Today it ends with tag "CollectedStar", `Expired` false and `Collected` true, after both Deactivate and SetCollected. After the fix, only SetCollected runs, with the same tag and flags, and the star is not deactivated first.

In a second case, the team reads 1 at tick 0.3 while the star is hidden. Today it is collected invisibly. After the fix it waits until it is activated, and then collects on that frame. A hidden star probably starts neutral, so this should not arise in normal play.

A test should pin down that an expired star whose team flips to 1 keeps the empty tag and `Expired` true.

@@ -55,6 +55,14 @@
 
 		if (Active && !Expired && !Collected)
 		{
+			// Only a visible, unexpired star can be collected. Checking before the timers lets a
+			// capture on the expiry frame win over the expiry.
+			if (transform.GetComponent<BaseBuilding>().Team() == 1)
+			{
+				SetCollected();
+				return;
+			}
+
 			m_fTick += Time.deltaTime;
 
 			if (m_fTick >= FlashTime && m_bFlashing == false)
@@ -68,12 +76,6 @@
 			{
 				Deactivate();
 			}
-		}
-
-		// This is checked in every state, but Collected makes the collection happen only once.
-		if (transform.GetComponent<BaseBuilding>().Team() == 1 && Collected == false)
-		{
-			SetCollected();
 		}
 	}
 
